When a weapon's clip runs dry, pulling the trigger does nothing at all: there is no shot, no sound and no message. The player only learns from the ammo counter that the gun is empty, and nothing tells them that R reloads it. Nothing warns that the clip is getting low, either, or that the reserve is gone for good. Each weapon should show a short prompt on screen. It should read "reload" while rounds remain in reserve, "out of ammo" when none remain, and "low ammo" as the clip nears empty. A dry trigger pull should make the prompt stand out. The prompt should be on by default, and its wording should be adjustable per weapon in the inspector.

Today Update sends the clip and reserve counts to InGameGUI every frame. Then it gates all firing on `currentAmmoClip>0||Input.GetMouseButtonUp(0)`. The mouse-up half only exists so a burst can be re-armed. On an empty clip, a press therefore falls through silently. The reload key is only honoured when `currentAmmoClip<maxAmmoClip&&ammoHolding>0`, and nothing in this class puts that rule in front of the player. The GUI probably shows two bare numbers. A player who squeezes the trigger on an empty rifle gets no reaction and no hint about R.

I want the prompt to come from the weapon itself rather than from the shared GUI singleton. Only this class knows the clip capacity, and `maxAmmoClip` is private and taken from the starting clip in Start. Only this class knows whether R will be accepted and when a dry press happens. Pushing more fields into InGameGUI would mean defining things in another class. So I give the component its own OnGUI that draws one centred label in the lower part of the screen using GUI.Label and a style copied from GUI.skin.label. OnGUI is not called on disabled behaviours. The example scene holds rifle, burst and shotgun components, and probably only the active weapon is enabled, so only one prompt appears at a time.

The text follows the reload rule exactly. When the clip is at zero, the prompt reads the reload hint if `ammoHolding>0` and the out-of-ammo hint otherwise. When the clip is above zero but at or below `maxAmmoClip*lowAmmoFraction`, it shows the low-ammo hint. If the reserve has rounds and the clip is below capacity, the reload hint is appended to it. I keep the `currentAmmoClip<maxAmmoClip` check in that branch even though a fraction below one already implies it. That way, someone who sets the fraction to 1 never sees "Press R" on a full clip where R is ignored.

For the dry trigger pull, I turn the firing gate into an if/else. In the else branch, `Input.GetMouseButtonDown(0)` stamps `hintFlashUntil=Time.time+hintFlashTime`. OnGUI blinks the label red while that time has not passed, using `Mathf.Repeat(Time.time,0.2f)<0.1f`, and draws it white otherwise. I considered a dry-fire click sound instead. That needs a new clip that no weapon is given today, and PlayOneShot with a null clip complains. A visual flash works for every weapon without new assets. The burst reset still runs on release, because GetMouseButtonUp keeps routing into CalculateShooting.

While the reload animation plays, the prompt would be wrong. ReloadFunc is not called in this class, so it is probably triggered from the animation. Until then the clip still reads empty, and "Press R to reload" would keep showing after R was pressed. In CalculateReload, right after `_anim.Play(reloadAnim.name)`, I hide the prompt for `reloadAnim.length` seconds and cancel any pending flash. I use a time window rather than a reloading flag cleared in ReloadFunc. If a melee press cuts the animation short and ReloadFunc never runs, a flag would hide the prompt forever. The window simply expires.

Worked through with capacity 30, lowAmmoFraction 0.25 and hintFlashTime 0.6, the results are as follows. With clip 0 and reserve 90, a trigger press today does nothing and nothing appears. With the new code, "Press R to reload" is on screen, and the press blinks it red for 0.6 seconds. With clip 7 and reserve 90, 7 is at most 7.5, so the label reads "Low ammo - Press R to reload". At clip 8 no label is drawn. With clip 5 and reserve 0, it reads just "Low ammo", because R would be ignored. With clip 0 and reserve 0, it reads "Out of ammo", and a press blinks that text instead.

The settings are plain public fields with defaults: the three strings, the fraction, the flash time and a `showAmmoHints` switch. Existing scene setup keeps compiling and gets the hints without touching them. A designer can still blank a string, and an empty string suppresses that label through string.IsNullOrEmpty only when it is the whole hint, since the combined low-ammo text is still drawn. The GUIStyle is built lazily inside OnGUI, because GUI.skin may only be read there. It is cached in a private field so it is not rebuilt every frame. Only its text colour changes per frame.

The header comment describes what the class shows, so it has to mention the prompt. The comment above the firing gate says a press on an empty clip "does nothing", which becomes false once the press flashes the hint, so I reword it. The new comment in CalculateReload explains the hidden window. Reload, firing, ammoNeeded, melee and all counts stay as they are. The change only reads state and writes the two new timers and the cached style.

Tests should pin down the label choice for the four cases above, including the boundary at 7 against 8 for a 30-round clip. A press on an empty clip should start the flash, and a press on a loaded clip should not. After R, the label should stay hidden for the animation length and come back if the clip is still empty. With showAmmoHints off, nothing should be drawn. A burst weapon should still reset its burst count when the button is released on an empty clip.

One edge case is a capacity of zero. Then the clip is always at or below zero and the empty branch applies, which is the honest message. Another is an unassigned reloadAnim. CalculateReload already reads `reloadAnim.name`, so reading its length adds no new failure.

@@ -1,6 +1,8 @@
 /*
  * Drives one weapon each frame. It shows ammo in the GUI, counts down a shot cooldown, fires in
  * auto, burst or semi mode while the clip has rounds, and starts the reload animation on R.
+ * When showAmmoHints is on, OnGUI draws a reload, out-of-ammo or low-ammo prompt, which blinks
+ * when the trigger is pulled on an empty clip and hides while the reload animation plays.
  * ReloadFunc, PlayReloadSound and MeleeOut are public and not called in this class. ReloadFunc
  * moves rounds using ammoNeeded, which Update recomputes each frame. Every shot starts a recoil
  * shake on both CamShake objects and passes shootForce to CamShoot.
@@ -69,6 +71,21 @@
 	public Transform muzzlePoint;
 	public GameObject muzzleFlash;
 
+	//----------------------------HINTS----------------------------------
+	public bool showAmmoHints=true;
+	public string reloadHint="Press R to reload";
+	public string emptyHint="Out of ammo";
+	public string lowAmmoHint="Low ammo";
+	/// <summary>
+	/// The low ammo hint shows when the clip holds this fraction of its capacity or less.
+	/// </summary>
+	public float lowAmmoFraction=0.25f;
+	public float hintFlashTime=0.6f;
+
+	private float hintFlashUntil;
+	private float hintHiddenUntil;
+	private GUIStyle hintStyle;
+
 
 	void Start ()
 	{
@@ -104,11 +121,15 @@
 					fireTimer=0;
 		}
 
-		// An empty clip skips all firing, so a press then does nothing; a release still ends a
-		// burst.
+		// An empty clip skips all firing, so a press only blinks the on-screen hint; a release
+		// still ends a burst.
 		if(currentAmmoClip>0||Input.GetMouseButtonUp(0))
 		{
 			CalculateShooting();
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			hintFlashUntil=Time.time+hintFlashTime;
 		}
 
 		ammoNeeded=maxAmmoClip-currentAmmoClip;
@@ -134,7 +155,48 @@
 		if(Input.GetKeyDown(KeyCode.R))
 		{
 			_anim.Play(reloadAnim.name);
-		}
+			// ReloadFunc is not called here, so the clip stays low until the animation is done;
+			// the hint is hidden for that long so it does not ask for R again.
+			hintHiddenUntil=Time.time+reloadAnim.length;
+			hintFlashUntil=0;
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!showAmmoHints||Time.time<hintHiddenUntil)
+		{
+			return;
+		}
+
+		string hint=null;
+		if(currentAmmoClip<=0)
+		{
+			hint=ammoHolding>0?reloadHint:emptyHint;
+		}
+		else if(currentAmmoClip<=maxAmmoClip*lowAmmoFraction)
+		{
+			hint=(ammoHolding>0&&currentAmmoClip<maxAmmoClip)?lowAmmoHint+" - "+reloadHint:lowAmmoHint;
+		}
+		if(string.IsNullOrEmpty(hint))
+		{
+			return;
+		}
+
+		if(hintStyle==null)
+		{
+			hintStyle=new GUIStyle(GUI.skin.label);
+			hintStyle.alignment=TextAnchor.MiddleCenter;
+			hintStyle.fontSize=20;
+			hintStyle.fontStyle=FontStyle.Bold;
+		}
+
+		// A dry press blinks the hint red for hintFlashTime seconds.
+		bool flashing=Time.time<hintFlashUntil;
+		hintStyle.normal.textColor=(flashing&&Mathf.Repeat(Time.time,0.2f)<0.1f)?Color.red:Color.white;
+
+		Rect area=new Rect(0,Screen.height*0.65f,Screen.width,40);
+		GUI.Label(area,hint,hintStyle);
 	}
 
 	public void ReloadFunc()
